When a script's file has changed outside the editor and the user closes the script, the question that asks whether to overwrite the file shows an empty pair of braces where the script's title belongs. The user is about to replace someone's changes on disk and the sentence does not say which script is meant. The question should name the script, as the other close prompts with a title already do. Existing translations must keep working, whichever placeholder form they carry, and the English wording, the localization ids and all other prompts should stay as they are.

The fault is in GetSaveExpiredPromptQuestion. It returns the localized text for id 1050 directly, and that text contains `{}` between escaped quotes. Nothing ever fills the gap: the method receives a `code` argument and does not use it. The neighbouring caption, id 1051, does the job properly, because it has `{0}` and goes through string.Format with code.Title.

For a script titled build.py, the question today reads: Script file ("{}") has changed outside of editor. Do you want to overwrite file contents? The caption beside it reads: Overwrite "build.py"? So the dialog probably still gives the user a hint, but the sentence that asks for the decision looks broken. After the change the question reads: Script file ("build.py") has changed outside of editor, followed by the same second sentence.

Simply wrapping the present text in string.Format is not a fix. A bare `{}` is not a valid format item, so string.Format throws a FormatException on it, and a cosmetic flaw would become a failure in the middle of closing a script. The placeholder has to become a numbered one before the formatting happens.

The obvious next idea is to correct the English literal to `{0}` and format that. I don't want to rely on it. The text is looked up by its localization id, and a translation stored for 1050 was probably made from the English wording, so it may well carry `{}` too. A user with such a translation would then get the exception while English users see a correct prompt. Changing the literal might also affect how the lookup matches, which would have to be checked against the localization library. Leaving the literal and the id alone avoids both questions.

So I normalise after the lookup instead: a small private helper, InsertScriptTitle, takes the localized text, turns any `{}` into `{0}`, and passes the result to string.Format with code.Title. It works on whatever string comes back, English or translated, and a translation of 1050 that already uses `{0}` is filled in correctly as well. Replacing `{}` directly with the title would be shorter, but it would leave a translation with `{0}` unfilled.

The order of the two steps matters for odd titles. The replacement touches only the localized text, and the title enters solely as a format argument, which string.Format does not parse again. A script titled a{}b.py therefore appears with its braces intact, in the question as well as in the captions. Had I inserted the title first and formatted afterwards, that same title would raise the exception.

I also send the other four prompts that carry a title through the helper: the overwrite caption, the recreate caption, the save question and the save prompt with the script's title. Their English texts all use `{0}`, contain no `{}`, and are formatted with code.Title already, so their results do not change; Save Changes To {0}? still gives Save Changes To build.py? for that script. What they gain is the same tolerance for a translation with bare braces, and there is then one rule for putting a title into a prompt, so the next text added here is less likely to miss it. The question for a deleted file has no placeholder, so it stays out of this. The header comment gets a sentence about the helper, since it describes how the prompt texts are supplied.

A test should pin the overwrite question for an ordinary title, checking that the title is present and that `{}` is gone. A second case with a title such as a{}b.py should show that title unchanged and throw nothing. It is also worth feeding the helper's path a localized text in each placeholder form, if the localization lookup can be substituted in a test, and asserting that both give the same sentence. The four other prompts need only a check that their English output remains what it is today.

@@ -4,7 +4,9 @@
  * editor's own command set, and the storage dialog theme from the theme registry. It also gets
  * localized prompt texts for three cases: unsaved changes, a file changed outside the editor, and
  * a file deleted outside the editor. Each override only returns a value or a text when the base
- * asks for it. This class keeps no state beyond the shortcut that is set in the constructor.
+ * asks for it. Every prompt that names the script gets the title through one helper, which accepts
+ * both the numbered and the bare placeholder in a localized text. This class keeps no state beyond
+ * the shortcut that is set in the constructor.
  */
 using Eto.Forms;
 
@@ -59,29 +61,49 @@
   protected override StorageSiteTheme GetStorageSiteTheme() => ThemeRegistry.Service.GetStorageSiteTheme();
 
   /// <inheritdoc />
-  protected override string GetSaveExpiredPromptQuestion(Code code) => Localization.LocalizeString("Script file (\"{}\") has changed outside of editor. Do you want to overwrite file contents?", 1050);
+  protected override string GetSaveExpiredPromptQuestion(Code code)
+  {
+    // This text marks the title with a bare "{}", and translations of the same id may do so too.
+    // The text is therefore left as it is, and the placeholder is resolved after the lookup.
+    string question = Localization.LocalizeString("Script file (\"{}\") has changed outside of editor. Do you want to overwrite file contents?", 1050);
+    return InsertScriptTitle(question, code);
+  }
 
   /// <inheritdoc />
-  protected override string GetSaveExpiredPromptCaption(Code code) => string.Format(Localization.LocalizeString("Overwrite \"{0}\"?", 1051), code.Title);
+  protected override string GetSaveExpiredPromptCaption(Code code) => InsertScriptTitle(Localization.LocalizeString("Overwrite \"{0}\"?", 1051), code);
 
   /// <inheritdoc />
   protected override string GetSaveDeletedPromptQuestion(Code code) => Localization.LocalizeString("Script file has been deleted outside of editor. Do you want to recreate the file?", 1052);
 
   /// <inheritdoc />
-  protected override string GetSaveDeletedPromptCaption(Code code) => string.Format(Localization.LocalizeString("Recreate \"{0}\"?", 1053), code.Title);
+  protected override string GetSaveDeletedPromptCaption(Code code) => InsertScriptTitle(Localization.LocalizeString("Recreate \"{0}\"?", 1053), code);
 
   /// <inheritdoc />
-  protected override string GetSavePromptQuestion(Code code) => string.Format(Localization.LocalizeString("Save Changes To {0}?", 1054), code.Title);
+  protected override string GetSavePromptQuestion(Code code) => InsertScriptTitle(Localization.LocalizeString("Save Changes To {0}?", 1054), code);
 
   /// <inheritdoc />
   protected override string GetSavePromptCaption(Code code) => Localization.LocalizeString("Save Script Changes?", 1055);
 
   /// <inheritdoc />
-  protected override string GetSavePrompt(Code code) => string.Format(Localization.LocalizeString("Save Script ({0})", 1056), code.Title);
+  protected override string GetSavePrompt(Code code) => InsertScriptTitle(Localization.LocalizeString("Save Script ({0})", 1056), code);
 
   /// <inheritdoc />
   protected override string GetSavePrompt() => Localization.LocalizeString("Save Script", 1057);
 
   /// <inheritdoc />
   protected override string GetErrorMessage() => Localization.LocalizeString("Error Closing Script", 1058);
+
+  /// <summary>
+  /// Puts the title of a script into a localized prompt text.
+  /// </summary>
+  /// <param name="text">Localized text that marks the title with "{0}" or "{}"</param>
+  /// <param name="code">Script that the prompt is about</param>
+  /// <returns>The prompt text with the script title filled in</returns>
+  private static string InsertScriptTitle(string text, Code code)
+  {
+    // string.Format throws on a bare "{}", so it is numbered first. The title is only passed as an
+    // argument and never becomes part of the format, so braces in a title are shown as they are.
+    string format = text.Replace("{}", "{0}");
+    return string.Format(format, code.Title);
+  }
 }
